Code that reads an Extra_JCM record has to spell out every property of a repeated set by name. The WB, RH, PY, ADJ, C, CT, DP and DPT amounts repeat per period, the EST, COM, COMI and JTD DP amounts per letter, the LC to OC block per period and letter, and XXFAM, XPFA, XCFA and XFRMT by number. Callers should be able to pick a member of these sets by period, letter or number, and get exactly the stored value, null included. Asking for a member that a set lacks must fail clearly. All existing properties stay unchanged.

The record is a flat list of properties, and its header says outright that it has no methods. That is fine for whatever fills it, but awkward for anyone who reads it. A large share of the numeric fields are one amount repeated along an axis: XJTDWB, XYTDWB, XQTDWB and so on differ only in the period prefix. A caller that already holds the period in a variable has no way to use it, and must write a switch over property names or fall back on reflection.

The comment on the numbered runs admits the same thing in words: code that loops over XXFAM1 to XXFAM3 has to name each one or use reflection. Repeated in every caller, that mapping is easy to get wrong, because names such as XJTDDP, XJTDDPT and XJTDLDP differ by one character and all have the same type. The compiler accepts any mix-up without a word. The mapping belongs in one place, next to the properties it describes.

I see three axes. The first is the period: JTD, YTD, QTD, MTD, LM, NM, and for some sets also PTD and LP. The second is the letter: L, M, S, E, B and O, with LU and EU in some sets. The third is a plain number. The first two suit small enums, which I nest in the class so that they cannot clash with type names elsewhere in the namespace. I keep the prefixes and letters as they stand, because callers already know the properties by them.

The order of the enum members matters. WB, RH, PY and ADJ have six periods, while C, CT, DP and DPT have eight, and the six are the first six of the eight. With PTD and LP last, a six-member set is simply a shorter list. I do the same for letters by putting LU and EU after O, even though XLUEST sits second among its neighbours. COM and COMI then pass six values and EST passes eight, with the same meaning for each position.

Given that, a single private helper can do the choosing. It takes the parameter name, a position and the values, checks the position against the length, and returns the value found there. Each public method that reads along a single axis becomes one line that lists its own properties in enum or number order, so a reviewer can compare the list with the declarations just above it. A full switch per set would also work, but it would repeat the same case labels about a dozen times and bury the part that is worth checking.

Reflection is the other option the naming suggests: build the string from X, the period and the suffix, then look the property up. I reject it. EST does not follow one pattern, since XTLEST and XLUEST are built differently, and a renamed property would fail only at run time. It would also cost more per read. Direct references keep the compiler involved.

I make these methods rather than properties, and that choice is deliberate. The client returns this type from GetAllExtra_JCM, and a migration alters the XTSTAMP column on dbo.Extra_JCM, so the properties are probably matched to columns by name on at least one side. An additional public property could be taken for a column. Methods and nested enums leave the set of properties exactly as it is, so I expect neither side to need a change.

The important edge case is a member that a set does not have. Returning null would be the lenient answer, but null already means that the record holds no value, and the two should not blur. A caller asking the WB set for PTD has made a mistake, so I throw ArgumentOutOfRangeException with the name of the offending parameter. An undefined enum value cast from an int takes the same path, as do the numbers 0 and 4 for XXFAM.

Take a record with XJTDWB at 1000.0 and XYTDWB null. Today a caller holding the period in a variable must branch to reach 1000.0 or null by naming each property. With the new method, GetWB(Extra_JCM.Period.JTD) gives 1000.0, GetWB(Extra_JCM.Period.YTD) gives null, and GetWB(Extra_JCM.Period.PTD) throws for period. Nothing turns null into 0, so the usual nullable arithmetic applies to what comes back.

The LC to OC block needs both axes. It has complete rows for JTD, MTD, LM and NM, each with eight letters, so those four go through the helper. PTD is different: it has only XPTDLC, XPTDLU, XPTDEC and XPTDEU, which leaves gaps in the middle of the letter order. Passing null for the missing ones would hide the very difference I want to keep, so that row gets its own small switch that throws for M, S, B and O. YTD, QTD and LP have no row here at all, and the exception then names period.

For example, with XPTDEC at 250.0, asking the block for PTD and E gives 250.0, while PTD and M throws for letter even though the period is valid. Asking for YTD and E throws for period. The parameter name therefore tells the caller which half of the request was wrong, which is useful when both come from loop variables.

The numbered runs are addressed from 1, not 0, because that is how the properties themselves are numbered. GetXPFA(6) returns XPFA6 and GetXPFA(7) throws; the subtraction to a zero-based position happens inside each method. I considered returning arrays, but an array would be a copy that looks writable, and assigning to an element would silently leave the record alone. A read by number carries no such promise.

Two comments become false and have to move along. The header can no longer say that there are no methods; it should say that the Get methods only pick a stored member, while the statements about validation and derived values still hold. The comment on the numbered runs should point to reading by number instead of to reflection, and keep its warning that a matching number across runs links nothing.

A test should give every property in these sets a distinct value and check each valid period, letter and number against the named property, because a swapped pair in one of the lists is the likeliest slip and nothing else would catch it. LU and EU deserve particular attention, since their place in the enum differs from their place among the declarations. Beyond that, it should pin that null comes back as null, that PTD on a six-member set throws, that the PTD row of the block rejects M, and that 0 and one past the end throw for each run.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a plain bag of public get/set properties, with no methods, validation or
- * derived values, so whatever code fills or reads it decides what every field means. Every number
+ * Holds one record as public get/set properties, with no validation or derived values, so whatever
+ * code fills or reads it decides what every field means. The Get methods only pick one member of a
+ * repeated set by period, letter or number and return it exactly as stored. Every number
  * and date is wrapped in Nullable, so a missing value is null instead of 0 or DateTime.MinValue.
  * The many numeric fields fall into sets that share a prefix or suffix, but the class never
  * totals, compares or syncs them; any such rule is up to the callers. Instances are mutable and
@@ -17,6 +18,38 @@
 	/// </summary>
 	public class Extra_JCM
 	{
+        /// <summary>
+        /// The period prefixes of the repeated sets. The Get methods rely on this order: PTD and LP
+        /// come last because the sets of six do not have them.
+        /// </summary>
+        public enum Period
+        {
+            JTD,
+            YTD,
+            QTD,
+            MTD,
+            LM,
+            NM,
+            PTD,
+            LP
+        }
+
+        /// <summary>
+        /// The letters of the per-letter sets. The Get methods rely on this order: LU and EU come
+        /// last because the sets of six do not have them.
+        /// </summary>
+        public enum Letter
+        {
+            L,
+            M,
+            S,
+            E,
+            B,
+            O,
+            LU,
+            EU
+        }
+
         /// <summary>
         /// The string fields have no length limit, trimming or null check, so null and "" are two
         /// different states here, and padded text keeps its spaces, which matters in comparisons.
@@ -100,6 +133,31 @@
         public Nullable<double> XMTDADJ { get; set; }
         public Nullable<double> XLMADJ { get; set; }
         public Nullable<double> XNMADJ { get; set; }
+
+        /// <summary>
+        /// These four read the sets of six above by period. PTD and LP have no field here and throw
+        /// ArgumentOutOfRangeException, so a null result always means the field itself is null.
+        /// </summary>
+        public Nullable<double> GetWB(Period period)
+        {
+            return Pick("period", (int)period, XJTDWB, XYTDWB, XQTDWB, XMTDWB, XLMWB, XNMWB);
+        }
+
+        public Nullable<double> GetRH(Period period)
+        {
+            return Pick("period", (int)period, XJTDRH, XYTDRH, XQTDRH, XMTDRH, XLMRH, XNMRH);
+        }
+
+        public Nullable<double> GetPY(Period period)
+        {
+            return Pick("period", (int)period, XJTDPY, XYTDPY, XQTDPY, XMTDPY, XLMPY, XNMPY);
+        }
+
+        public Nullable<double> GetADJ(Period period)
+        {
+            return Pick("period", (int)period, XJTDADJ, XYTDADJ, XQTDADJ, XMTDADJ, XLMADJ, XNMADJ);
+        }
+
         /// <summary>
         /// XBLBAL and XLSTDRR stand alone, outside the prefix sets.
         /// </summary>
@@ -155,6 +213,30 @@
         public Nullable<double> XNMDPT { get; set; }
         public Nullable<double> XPTDDPT { get; set; }
         public Nullable<double> XLPDPT { get; set; }
+
+        /// <summary>
+        /// These four read the sets of eight above by period; every Period member has a field.
+        /// </summary>
+        public Nullable<double> GetC(Period period)
+        {
+            return Pick("period", (int)period, XJTDC, XYTDC, XQTDC, XMTDC, XLMC, XNMC, XPTDC, XLPC);
+        }
+
+        public Nullable<double> GetCT(Period period)
+        {
+            return Pick("period", (int)period, XJTDCT, XYTDCT, XQTDCT, XMTDCT, XLMCT, XNMCT, XPTDCT, XLPCT);
+        }
+
+        public Nullable<double> GetDP(Period period)
+        {
+            return Pick("period", (int)period, XJTDDP, XYTDDP, XQTDDP, XMTDDP, XLMDP, XNMDP, XPTDDP, XLPDP);
+        }
+
+        public Nullable<double> GetDPT(Period period)
+        {
+            return Pick("period", (int)period, XJTDDPT, XYTDDPT, XQTDDPT, XMTDDPT, XLMDPT, XNMDPT, XPTDDPT, XLPDPT);
+        }
+
         /// <summary>
         /// XTXAMT begins the per-letter fields, where names end in a letter such as L, M, S, E, B
         /// or O. XTLEST to XTOEST has eight members, including XLUEST and XEUEST, and XTLCOM to
@@ -181,6 +263,26 @@
         public Nullable<double> XCOMIE { get; set; }
         public Nullable<double> XCOMIB { get; set; }
         public Nullable<double> XCOMIO { get; set; }
+
+        /// <summary>
+        /// These three read the sets above by letter. Only EST has LU and EU; the other two throw
+        /// ArgumentOutOfRangeException for them.
+        /// </summary>
+        public Nullable<double> GetEST(Letter letter)
+        {
+            return Pick("letter", (int)letter, XTLEST, XTMEST, XTSEST, XTEEST, XTBEST, XTOEST, XLUEST, XEUEST);
+        }
+
+        public Nullable<double> GetCOM(Letter letter)
+        {
+            return Pick("letter", (int)letter, XTLCOM, XTMCOM, XTSCOM, XTECOM, XTBCOM, XTOCOM);
+        }
+
+        public Nullable<double> GetCOMI(Letter letter)
+        {
+            return Pick("letter", (int)letter, XCOMIL, XCOMIM, XCOMIS, XCOMIE, XCOMIB, XCOMIO);
+        }
+
         /// <summary>
         /// This block forms a grid: the JTD, MTD, LM and NM prefixes each come with the same eight
         /// suffixes LC, LU, MC, SC, EC, EU, BC and OC, giving 32 fields. The PTD row that follows
@@ -222,6 +324,37 @@
         public Nullable<double> XPTDLU { get; set; }
         public Nullable<double> XPTDEC { get; set; }
         public Nullable<double> XPTDEU { get; set; }
+
+        /// <summary>
+        /// Reads one cell of the grid above. YTD, QTD and LP have no row, and the PTD row has only
+        /// L, LU, E and EU; any other cell throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<double> GetByPeriodAndLetter(Period period, Letter letter)
+        {
+            switch (period)
+            {
+                case Period.JTD:
+                    return Pick("letter", (int)letter, XJTDLC, XJTDMC, XJTDSC, XJTDEC, XJTDBC, XJTDOC, XJTDLU, XJTDEU);
+                case Period.MTD:
+                    return Pick("letter", (int)letter, XMTDLC, XMTDMC, XMTDSC, XMTDEC, XMTDBC, XMTDOC, XMTDLU, XMTDEU);
+                case Period.LM:
+                    return Pick("letter", (int)letter, XLMLC, XLMMC, XLMSC, XLMEC, XLMBC, XLMOC, XLMLU, XLMEU);
+                case Period.NM:
+                    return Pick("letter", (int)letter, XNMLC, XNMMC, XNMSC, XNMEC, XNMBC, XNMOC, XNMLU, XNMEU);
+                case Period.PTD:
+                    switch (letter)
+                    {
+                        case Letter.L: return XPTDLC;
+                        case Letter.LU: return XPTDLU;
+                        case Letter.E: return XPTDEC;
+                        case Letter.EU: return XPTDEU;
+                        default: throw new ArgumentOutOfRangeException("letter");
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
         /// <summary>
         /// Six JTD fields end in DP, one each for L, M, S, E, B and O. This is the same letter set
         /// as the COM fields above, without U.
@@ -232,6 +365,15 @@
         public Nullable<double> XJTDEDP { get; set; }
         public Nullable<double> XJTDBDP { get; set; }
         public Nullable<double> XJTDODP { get; set; }
+
+        /// <summary>
+        /// Reads the six fields above by letter; LU and EU throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<double> GetJTDDPByLetter(Letter letter)
+        {
+            return Pick("letter", (int)letter, XJTDLDP, XJTDMDP, XJTDSDP, XJTDEDP, XJTDBDP, XJTDODP);
+        }
+
         /// <summary>
         /// A nullable date placed between numeric runs; like the other dates it is never compared
         /// against any of them.
@@ -240,7 +382,7 @@
         public Nullable<double> XPCTCP { get; set; }
         /// <summary>
         /// The numbered runs XXFAM1-3, XPFA1-6, XCFA1-4 and XFRMT1-6 are separate properties, not
-        /// arrays, so code that loops over them has to name each one or use reflection, and a
+        /// arrays; the Get methods below them read a run by number, starting at 1, and a
         /// matching index number across runs links nothing.
         /// </summary>
         public Nullable<double> XXFAM1 { get; set; }
@@ -262,6 +404,31 @@
         public Nullable<double> XFRMT4 { get; set; }
         public Nullable<double> XFRMT5 { get; set; }
         public Nullable<double> XFRMT6 { get; set; }
+
+        /// <summary>
+        /// The number is the one in the property name, so it starts at 1. A number outside the run
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<double> GetXXFAM(int number)
+        {
+            return Pick("number", number - 1, XXFAM1, XXFAM2, XXFAM3);
+        }
+
+        public Nullable<double> GetXPFA(int number)
+        {
+            return Pick("number", number - 1, XPFA1, XPFA2, XPFA3, XPFA4, XPFA5, XPFA6);
+        }
+
+        public Nullable<double> GetXCFA(int number)
+        {
+            return Pick("number", number - 1, XCFA1, XCFA2, XCFA3, XCFA4);
+        }
+
+        public Nullable<double> GetXFRMT(int number)
+        {
+            return Pick("number", number - 1, XFRMT1, XFRMT2, XFRMT3, XFRMT4, XFRMT5, XFRMT6);
+        }
+
         /// <summary>
         /// XDSTAMP is a DateTime and XTSTAMP a separate TimeSpan, and nothing here joins them.
         /// Building one moment takes both to be non-null, for example XDSTAMP.Value.Date plus a
@@ -270,5 +437,18 @@
         public string XOSTAMP { get; set; }
         public Nullable<System.DateTime> XDSTAMP { get; set; }
         public Nullable<System.TimeSpan> XTSTAMP { get; set; }
+
+        /// <summary>
+        /// Returns the value at a zero-based position, or throws naming the caller's parameter when
+        /// the set has no such member.
+        /// </summary>
+        private static Nullable<double> Pick(string paramName, int position, params Nullable<double>[] values)
+        {
+            if (position < 0 || position >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return values[position];
+        }
 	}
 }
